The ballistic attack state writes out its ending twice: once inside the projectile's tween callback and once in the delay used when there is no projectile prefab. Anyone who changes how a shot resolves has to find and edit both, and the launch step is hard to read with the ending nested in its middle. Please have the ending in one place and make the launch step read straight through. Nothing should change in play: timing, easing, projectile clean-up, the order of hit and finish, and the die close-up happening only without a projectile all stay as they are.

Launch handles two cases. When bac.billisticGo is set, it instantiates the projectile, tweens it to the target's skillPos2 and, in an inline OnComplete lambda, calls Hit, schedules the destruction of the object and calls Over. When there is no prefab, it starts DelyExecute on runner.live, which waits billisticTime, calls ActtackDieCloseup and then makes its own Hit and Over calls. The rule that a shot ends with a hit followed by the end of the state is therefore written down twice.

That is a small duplication, but it sits on the part of this state that matters most. If one copy gains a step or swaps its order, attacks with a prefab and attacks without one drift apart, and nothing in the code points from one copy to the other. The lambda also makes Launch harder to follow, because the ease and the look-at tween come after a block that only runs at the end of the flight.

I want one private method, ArriveAtTarget, that takes the projectile or null. It calls Hit, destroys the projectile after 0.1 seconds if there is one, and calls Over. The tween callback passes go and the coroutine passes null. I keep the destruction between Hit and Over rather than moving it into the lambda beside a shared Hit and Over pair. The destruction is delayed, so the order may well not show on screen, but keeping the sequence exact means I do not have to reason about what Over does to the state.

The two endings are not fully identical, and this is the trap. ActtackDieCloseup runs only on the path without a prefab. Pulling it into the shared method would give projectile attacks a close-up call they do not make from here today, and dropping it would take it away from the others. Whether the difference is deliberate cannot be settled from these lines, so I leave the call in DelyExecute, ahead of the shared ending, and say so in the header comment, which at present mentions only Hit and Over for that case.

For Launch itself I turn the condition round, so that the missing prefab is dealt with first and returns. The flight then sits at the method's top level with no else. The target position is read twice today, once for DOMove and once for DOLookAt, in immediate succession, so a single local called destination gives both tweens the same value. I read it after the Instantiate call, as now, and only on the projectile path, so the delay path still never touches the target's skillPos2. I considered replacing the coroutine with a DOTween delayed call to unify the two waits, but that would change what owns the timer; the existing comment makes a point of it running on runner.live, so it stays.

Take billisticTime as 0.5 with a prefab set. Under the present lines the move finishes at about 0.5 seconds, the lambda runs Hit, asks for destruction 0.1 seconds later and runs Over, while the Destroy component is given a lifetime of 0.7. Under the new lines the callback calls ArriveAtTarget(go), which does those three things in that order, and the lifetime is still 0.7. With no prefab and the same time, the present coroutine waits 0.5 seconds and runs ActtackDieCloseup, Hit and Over; the new one does the same, because the null projectile skips only the destruction.

One edge is the null check in the shared method. If the projectile were already gone on arrival, Unity's comparison treats it as null and the destruction is skipped, which is harmless since there is nothing left to remove; Hit and Over still run. The callers, Runner_Attack and Runner_Together_Attack, only add this class as a component, so a new private method and an unchanged Launch signature do not affect them.

A test should pin the call order on both paths: Hit before Over, each exactly once per launch, and ActtackDieCloseup called from this state only when billisticGo is missing. It should also check that the projectile still exists when Hit runs and disappears shortly afterwards. Since this depends on tweens and a coroutine, it probably has to be a play mode test or a manual battle with one attack of each sort.

@@ -1,9 +1,9 @@
 /*
  * Ranged attack that stays in place: the attack clip plays, onBegin triggers bac.Before, and onHit
  * launches a projectile from the attacker's skillPos2 toward the target's. The projectile tweens
- * over billisticTime with an InQuart ease; on arrival it applies Hit, is removed and ends the
- * state with Over. Without a projectile prefab, the same Hit and Over follow a billisticTime
- * delay.
+ * over billisticTime with an InQuart ease. Without a projectile prefab, a billisticTime delay
+ * stands in for the flight, and ActtackDieCloseup is called when it ends. Both ways finish in
+ * ArriveAtTarget: Hit, removal of the projectile if there is one, then Over.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,36 +37,40 @@
 
     }
     /// <summary>
-    /// 投射物开始飞行
+    /// 投射物开始飞行；没有投射物时只等待飞行时间
     /// </summary>
     protected void Launch()
     {
         AudioPlay.GetInstance().LoadEffectOnceWithAudioName("battleCommon/Ballistic");
         this.chara.eventListener.onHit -= Launch;
-        if (bac.billisticGo != null)
-        {
-            GameObject go =  GameObject.Instantiate(this.bac.billisticGo, chara.skillPos2.position, Quaternion.identity) as GameObject;
-            go.transform.DOMove(target.skillPos2.position, billisticTime).OnComplete(() =>
-            {
-                Hit();//计算伤害
-                GameObject.Destroy(go, 0.1f);//销毁投射物
-                Over();//状态结束
-            }).SetEase(Ease.InQuart);
-            go.transform.DOLookAt(target.skillPos2.position, billisticTime);
-            go.AddComponent<Destroy>().lifetime = billisticTime + 0.2f;
-        }
-        else
+        if (bac.billisticGo == null)
         {
             // The delay runs as a coroutine on runner.live, not on this component.
             this.runner.live.StartCoroutine(DelyExecute());
+            return;
         }
-
+        GameObject go = GameObject.Instantiate(this.bac.billisticGo, chara.skillPos2.position, Quaternion.identity) as GameObject;
+        Vector3 destination = target.skillPos2.position;
+        go.transform.DOMove(destination, billisticTime).OnComplete(() => ArriveAtTarget(go)).SetEase(Ease.InQuart);
+        go.transform.DOLookAt(destination, billisticTime);
+        go.AddComponent<Destroy>().lifetime = billisticTime + 0.2f;
     }
     IEnumerator DelyExecute()
     {
         yield return new WaitForSeconds(billisticTime);
         ActtackDieCloseup();
-        Hit();
-        Over();
+        ArriveAtTarget(null);
+    }
+    /// <summary>
+    /// 到达目标后的统一结算，没有投射物时传入null
+    /// </summary>
+    private void ArriveAtTarget(GameObject projectile)
+    {
+        Hit();//计算伤害
+        if (projectile != null)
+        {
+            GameObject.Destroy(projectile, 0.1f);//销毁投射物
+        }
+        Over();//状态结束
     }
 }
